A positive length measure is a bare number with no unit. Copying one into another database carries that number over unchanged, so a 2500 mm length copied into a database in metres becomes 2500 m. We need to work with these lengths across length units: read, spawn, copy, print and compare one using a caller-supplied conversion factor. The comparison should accept a tolerance for rounding. A factor that is not positive and finite, or a converted length that is not, must be refused with an exception. Existing spawning, copying, printing and exact comparison must behave as they do today.

The record stores a double and nothing that says which unit the double is in. Within one database that is fine, because every length there presumably shares the project's unit. It stops being fine when a length crosses into a database that measures in something else, and the class has an operation for exactly that crossing: AddCopyTo takes a target database and constructs the new record from Value as it stands.

With concrete numbers, a record holding 2500 in a millimetre database is copied by AddCopyTo as 2500. If the target is in metres, a two and a half metre member has become two and a half kilometres long. Nothing fails, because 2500 is a perfectly good positive length. With a factor of 0.001 the new scaled copy computes 2500 * 0.001 and registers 2.5, which is what the target database should hold.

A caller could multiply by hand before calling Spawn, but that does not help with copying, since AddCopyTo offers no way to influence the value and the copied id has to go through the map. It also leaves each caller to remember the rule that makes this type different from a plain real: the value must be strictly positive. ValidData expresses the rule, yet Spawn does not call it, so a careless multiplication could put a zero in the database unnoticed. I want the conversion to live next to that rule.

So I put the arithmetic in one private helper, Rescale, and let every unit-aware member go through it. The factor means the number of target units in one source unit, so millimetres to metres is 0.001 and metres to millimetres is 1000. I considered taking two unit objects instead, but this class holds no unit information, and unit lookup belongs to code that knows the project; the conversion code elsewhere in the program already asks a unit table for the default unit of this measure type. A plain factor keeps the record ignorant of units while still doing the job.

The helper makes two checks. The first is on the factor: zero, negative numbers, NaN and infinity are all refused. Writing it as the negation of factor > 0 catches NaN, which a test for factor <= 0 would let through. The second is on the product. A positive length times a positive factor is positive on paper, but doubles can underflow: 1E-323 times 0.001 is 0. They can also overflow: 1E308 times 1000 is infinity, and ValidData accepts infinity because it only tests value > 0. That is why the infinity test stands beside the ValidData call and does not replace it.

Because Spawn accepts anything, a database may already contain a record with 0 or a negative value. The scaled members throw for such a record, whereas the plain copy carries it across. I prefer that to quietly propagating a length the type says cannot exist, and since these members are new, no current caller is affected. It does mean a caller scaling a whole database should be ready for the exception. I leave ValidData itself alone, including its treatment of infinity, because existing callers may depend on its answer.

For the same reason I do not route AddCopyTo through the scaled version with a factor of 1. It looks tidy, and multiplying by 1 does not alter a finite double, but it would make the plain copy throw on a stored zero where today it succeeds. The two copies share the constructor call and the id mapping, and that is enough. In the scaled copy the conversion comes before the constructor call, so a refused length registers nothing in the target.

Spawning from a value in a foreign unit needs no lookup of its own. SpawnScaled converts first and hands the result to Spawn, so reuse per value works on the converted number: 2500 with 0.001 asks for 2.5, and an existing 2.5 in that database is returned instead of a second record being made. Converting after the lookup would probe for the wrong number.

Printing follows the same pattern. ToString builds the IFCPOSITIVELENGTHMEASURE text around Value; I move that concatenation into a small Format method so that the scaled text has the same shape and number formatting. ToString passes Value to it and returns the same text as before. For the 2500 record the scaled form wraps whatever ImportIO.ToIfcString gives for 2.5.

Comparison is where exactness starts to hurt. SameContent uses ==, which is right for deduplication but wrong after a conversion. A length of 1.005 in metres times 1000 comes out as 1004.9999999999999 and not 1005, so an exact match against a millimetre record of 1005 says they differ. SameLength converts this record's value and allows a difference up to a relative tolerance; with 1E-9 the allowance is about a millionth of a millimetre, and the pair matches. I make the caller supply the tolerance, since a sensible one depends on the model.

I scale that tolerance by the converted length alone and not by the larger of the two values. If the other record somehow held infinity, the larger value would make the allowance infinite and the comparison would succeed; using the converted length, which Rescale guarantees is finite, makes it fail as it should. A NaN on the other side also gives false. SameContent stays exact, because loosening it would probably change which records Spawn treats as equal and would no longer agree with hashing on the value.

Tests should pin down the 2500 to 2.5 conversion through reading, spawning, copying and printing, and that spawning the same foreign value twice yields the same record. They should check that factors of 0, -1, NaN and infinity throw, that the underflow and overflow examples throw, and that a refused copy leaves the target without a new record. The 1.005 case should fail at tolerance 0 and pass at 1E-9. Finally, a plain copy of a stored 0 should still succeed. Whatever code copies a whole database still has to choose the scaled copy for this type, and the other length types probably need similar treatment; that is separate work.

@@ -3,8 +3,11 @@
  * IfcDatabase. Spawn hashes the value and probes the database with an unregistered instance. It
  * returns the first match, or else registers a new instance under an id one below MinIfcId(). The
  * record holds no ids of other records, so copying remaps only its own id. Deep hashing and deep
- * equality reduce to the content hash and an exact value match.
+ * equality reduce to the content hash and an exact value match. The value carries no unit of its
+ * own. The members that take a factor express it in another length unit, where factor is the number
+ * of target units in one source unit: 0.001 from millimetres to metres.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -23,8 +26,34 @@
     public static bool ValidData(IfcDatabase database, double value)
     {
         // The check is strict: 0, negative numbers and NaN give false. Spawn does not call this
-        // method, so the rule holds only where callers call it before spawning.
+        // method, so for unscaled values the rule holds only where callers call it before spawning.
+        // Rescale enforces it on every converted length.
         return value > 0;
+    }
+
+    // The length expressed in another unit.
+    public double ValueIn(double factor)
+    {
+        return Rescale(Value, factor);
+    }
+
+    private static double Rescale(double value, double factor)
+    {
+        if (!(factor > 0) || double.IsInfinity(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "The unit factor must be positive and finite.");
+        }
+
+        var scaled = value * factor;
+        // Even a valid length can underflow to 0 or overflow to infinity here.
+        if (!ValidData(null, scaled) || double.IsInfinity(scaled))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "The length is not positive and finite in the target unit.");
+        }
+
+        return scaled;
     }
 
     private IfcPositiveLengthMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value,
@@ -57,6 +86,12 @@
         return newItem;
     }
 
+    // Spawns a length given in a foreign unit. Reuse works on the converted value.
+    public static IfcPositiveLengthMeasure SpawnScaled(IfcDatabase db, double value, double factor)
+    {
+        return Spawn(db, Rescale(value, factor));
+    }
+
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
         return Enumerable.Empty<IfcId>();
@@ -67,11 +102,30 @@
         new IfcPositiveLengthMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
     }
 
+    // Like AddCopyTo, for a database that measures lengths in another unit.
+    public void AddScaledCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, double factor)
+    {
+        // Converted first, so that a refused length registers nothing in the other database.
+        var scaled = Rescale(Value, factor);
+        new IfcPositiveLengthMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), scaled);
+    }
+
     public override string ToString()
     {
         // Produces IFCPOSITIVELENGTHMEASURE(x), where x is the value as formatted by
         // ImportIO.ToIfcString.
-        return "IFCPOSITIVELENGTHMEASURE(" + ImportIO.ToIfcString(Value) + ")";
+        return Format(Value);
+    }
+
+    // The same text with the length expressed in another unit.
+    public string ToScaledString(double factor)
+    {
+        return Format(Rescale(Value, factor));
+    }
+
+    private static string Format(double value)
+    {
+        return "IFCPOSITIVELENGTHMEASURE(" + ImportIO.ToIfcString(value) + ")";
     }
 
     public override bool SameData(IIfcBase item)
@@ -87,6 +141,14 @@
         }
 
         return false;
+    }
+
+    // Compares lengths held in different units; factor leads from this record's unit to the other's.
+    // The tolerance absorbs rounding in the conversion, which the exact SameContent would reject.
+    public bool SameLength(IfcPositiveLengthMeasure other, double factor, double relativeTolerance)
+    {
+        var scaled = Rescale(Value, factor);
+        return Math.Abs(scaled - other.Value) <= relativeTolerance * scaled;
     }
 
     public override IEnumerable<IfcId> AddOnTo()
